Hiding Dave in the middle of one of his slides leaves him stranded. Deactivating his object stops the slide, so he stays wherever he was at that moment, often halfway across the screen. When a tutorial later shows him again, he appears in that odd spot. A later slide off screen then starts from there too.

A slide that is cut short by hiding Dave, or by disabling his manager, should end with Dave at the spot he was sent to. That way he reappears where the tutorial expects him. Slides that run to the end should behave exactly as they do today.

Today every public move goes through Move. It stops any running coroutine, places Dave at the start point and then starts Slide, which moves him toward the destination over the given time. Move already knows that a hidden Dave cannot run a coroutine: if gameObject.active is false, it skips the slide and sets transform.position to the destination at once. So the file already intends that hiding never leaves Dave somewhere strange. That guard only covers being hidden when the move starts.

The gap is hiding him after the move has started. In Unity, deactivating a GameObject stops every coroutine running on its behaviours. If a tutorial hides Dave while Slide is running, the loop never reaches t of 1. The last Lerp value stays as his position. Nothing records where he was going, so nothing can finish the job.

Take MoveDaveOnLeft(1f) with leftOff at x = -10 and leftOn at x = -4. Suppose the object is deactivated about half a second in. t is then about 0.5, so Dave is at x = -7, and he stays there. When he is shown again, he is at -7 and only partly on screen. A following MoveDaveOffLeft starts from transform.position, so he slides from -7 instead of from -4. After the fix, the same sequence puts him at -4 the moment he is hidden. When shown again, he stands on his spot, exactly as if the slide had finished.

Callers make this sequence likely. They toggle Dave's pieces with SetActiveRecursively, and they start his moves back to back. Some also set dave.transform.position themselves before calling a move. So hiding Dave soon after starting a move is an ordinary thing for a tutorial to do.

Since coroutines cannot survive deactivation, the fix has to live in the hook that runs when deactivation happens: OnDisable. The manager needs to remember the destination of the slide in progress, plus whether a slide is in progress at all. OnDisable can then put Dave at that destination if a slide was interrupted. I keep the destination in a private Vector3 field and the state in a private bool. Neither is public, so the fields callers already assign are untouched.

I considered two other ways the code suggests. One is to snap him in OnEnable instead, when he comes back. Between hiding and showing, though, a caller may read dave.transform.position or start another move from it. Snapping on disable keeps his position honest the whole time he is hidden. The other is to restart the interrupted slide when he reappears. That would replay an entrance the tutorial has already moved past. It would also fight with whatever move the tutorial issues next, since Move stops all coroutines anyway.

The flag needs care at each point. Move clears it right after StopAllCoroutines, because any slide that was running has just been superseded. It sets the destination and the flag only on the path that actually starts Slide. The hidden path already places Dave at the destination and starts nothing, so the flag stays false there. Slide clears the flag once its loop ends. The final Lerp with t at or above 1 has already put him exactly at to, because Vector3.Lerp clamps t. OnDisable does nothing when no slide is running, so hiding a Dave who is standing still leaves him exactly where he is, as today.

Disabling only the component is a separate case. Setting the manager's enabled to false calls OnDisable but does not stop its coroutines. If OnDisable merely snapped him, Slide would keep running and drag him back along the line on the next frame. So OnDisable also calls StopAllCoroutines before snapping. The only coroutine the manager runs is Slide, and Move already stops all of them in the same way. The result is that disabling the manager mid-slide also lands Dave at his destination at once, rather than letting him finish sliding over the remaining time. The end position is the same either way.

OnDisable also runs when the object is destroyed. Setting the position there is harmless.

A completed slide behaves exactly as before: same path, same real-time stepping through s_gen_time.delta, same final position. Nothing changes for a Dave who is never hidden while moving. The facing code is unrelated and stays as it is.

A test should start MoveDaveOnRight with a positive time and advance a few frames so t is between 0 and 1. It should then deactivate Dave and check that his position equals rightOn.position. It should also check that reactivating him leaves him there, and that a following MoveDaveOffRight starts from rightOn. A second case should deactivate Dave when no slide is running and confirm that his position is unchanged. A third should disable only the manager mid-slide, advance frames, and confirm he stays at the destination instead of drifting.

@@ -20,6 +20,10 @@
 	public Transform leftOff;
 	public Transform rightOff;
 
+	// Where the slide in progress ends; a slide cut short by hiding Dave is finished there
+	Vector3 slideTo;
+	bool isSliding = false;
+
 	#region Movement
 
 	public void MoveDaveOnLeft(float time) {
@@ -40,12 +44,15 @@
 
 	void Move(Vector3 from, Vector3 to, float time) {
 		StopAllCoroutines();
+		isSliding = false;
 		transform.position = from;
 		if(!gameObject.active) {
 			// a hidden Dave can't run a coroutine: put him where he is going
 			transform.position = to;
 			return;
 		}
+		slideTo = to;
+		isSliding = true;
 		StartCoroutine(Slide(from, to, time));
 	}
 
@@ -57,6 +64,18 @@
 			transform.position = Vector3.Lerp(from, to, t);
 			yield return null;
 		}
+		isSliding = false;
+	}
+
+	// Hiding Dave (or disabling this manager) stops his slide where it stands:
+	// finish it at once so he shows up again where he was sent
+	void OnDisable() {
+		if(!isSliding) {
+			return;
+		}
+		StopAllCoroutines();
+		isSliding = false;
+		transform.position = slideTo;
 	}
 
 	#endregion
